A restore given several PostgreSQL backups can apply the older ones and only then fail on a later one that is of another source's type or is not full. Reject such a set with the same errors before connecting or restoring anything, so the target isn't left half restored.

RestoreDatabaseAsync opens a connection and then walks the backups in ascending BackupAt order. The checks sit inside that loop: each backup goes through EnsureBackupTypeIsValid and the BackupKindEnum.Full comparison just before its own DB_RestoreProgressI4 record is written. So the second backup is only looked at once the first has been dealt with. The information needed to refuse the request, BackupType on each entry, is available from the start, yet it is used too late to protect the target database.

Take a full PostgreSQL backup dated 1 May and one of a non-full kind dated 2 May. Today the first passes, gets its progress record and goes on to be restored, and then the second throws the "Only \"Full\" backup supported" DevException. With the checks done up front, the same exception with the same text comes out before OpenConnectionAsync is called, with no progress record and no restore. For two full PostgreSQL backups both checks pass, and they are applied oldest first over one connection as now.

I want a separate pass over the whole set, not a reordering inside the loop, because any check that stays in the loop can still run after an earlier restore. The ordered backups go into a list first, so the entries that were checked are exactly the ones applied, even if Backups is a lazy sequence. The type and kind rules move together into a helper beside EnsureBackupTypeIsValid. It takes only a BackupTypeEnum, since neither rule needs more, and I leave EnsureBackupTypeIsValid itself alone because a backup probably relies on it without the full-only rule.

One visible shift is precedence: if the set is invalid and the server is also unreachable, the caller now gets the validation error instead of the connection error. An empty set still opens a connection and applies nothing. This pass covers type and kind only; a dump that is damaged or missing can still fail midway. A test should pass a valid older backup with an invalid newer one, and assert the DevException, an untouched target and no DB_RestoreProgressI4 record. A second should confirm that two valid backups given newest first are still applied oldest first.

@@ -210,6 +210,19 @@
     }
   }
 
+  private static void EnsureBackupTypeIsRestorable(BackupTypeEnum backupType)
+  {
+    // On top of belonging to PostgreSQL, a backup must be a full one to be restored.
+    EnsureBackupTypeIsValid(backupType);
+
+    var backupKind = backupType.GetBackupKind();
+
+    if(backupKind != BackupKindEnum.Full)
+    {
+      throw new Tortevik.Common.DevException($"Only \"{BackupKindEnum.Full}\" backup supported. Unexpected backup: \"{backupKind}\".");
+    }
+  }
+
   protected override Task<string> DoResolvePathAsync(SqlBak3.App.Common.IPathResolver pathResolver, string path, CancellationToken cancellationToken)
   {
     // Paths need no resolution for this source and are returned exactly as given.
@@ -308,22 +321,20 @@
   {
     var jobRunLogger = context.JobRunLogger;
 
+    var backups = restoreParams.Backups.OrderBy(x => x.BackupAt).ToList();
+
+    // The whole set is validated before the connection is opened, so an unsupported backup stops
+    // the restore while the target is still untouched and no progress entry is written.
+    foreach(var backup in backups)
+    {
+      EnsureBackupTypeIsRestorable(backup.BackupType);
+    }
+
     await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 
     // Backups are applied in ascending BackupAt order over one shared connection.
-    foreach(var backup in restoreParams.Backups.OrderBy(x => x.BackupAt))
-    {
-      // Each backup is validated before its log record is written, so an invalid backup stops the
-      // restore without a progress entry.
-      EnsureBackupTypeIsValid(backup.BackupType);
-
-      var backupKind = backup.BackupType.GetBackupKind();
-
-      if(backupKind != BackupKindEnum.Full)
-      {
-        throw new Tortevik.Common.DevException($"Only \"{BackupKindEnum.Full}\" backup supported. Unexpected backup: \"{backupKind}\".");
-      }
-
+    foreach(var backup in backups)
+    {
       var restoreDatabaseJobLogRecord = jobRunLogger == null ? null : await jobRunLogger.WriteAsync(JobRunLogLevelEnum.Info, "DB_RestoreProgressI4",
         ("obj-name", restoreParams.TargetObjectName),
         ("bak-type", JobRunLoggerUtils.ToEnumDisplayNameParameterValue(backup.BackupType)),
